The two preset outlines are held as text formulas whose parts refer to each other only by name. If a name is misspelled, or a guide is used before it is listed, nothing says so: the model is returned as usual and the mistake can only show up later, away from its cause. In debug builds, please write a diagnostic message for every name that is not defined at the point where it is used, saying which shape and which part it belongs to. The returned models must stay the same, and release builds should do no extra work.

Both methods end the same way: they add the closing item to the path, add the path to `geometry.Entries`, and return `geometry`. Nothing between the last assignment and the return looks at what has been put together. The header comment states the rule that matters, namely that later parts refer to earlier entries only by name and that names must match exactly, and the comment above the first guide list adds an ordering rule. Both rules live only in comments, so keeping them depends entirely on whoever makes the next change.

The cause is the representation. Every guide, connection point and path vertex is a string, so the compiler accepts any spelling. A wrong name becomes a problem only when something evaluates the formulas, which probably happens well away from this code and with no hint of which entry was wrong. The best moment to say something is just before the return, when the whole model is available and the name of the method is still known.

Take a guide named x1 whose formula is mistyped as "+- hc 0 dx9". Under the present lines the method reaches `return geometry` and hands back the model without a word. With the check in place, the operator is cut off and the three operands are looked at in turn: hc is among the built-in names, 0 parses as a number, and dx9 is neither, so a debug build writes "CreateFrameGeometry guide x1: 'dx9' is not defined at this point." The model returned is the same in both cases.

Order needs the same care as spelling. I add a guide's own name to the known set only after its operands have been checked. If a guide x2 with the formula "+- r 0 x1" is listed ahead of x1, then x1 is still unknown at that moment and gets reported, although it does exist further down. Collecting all the names first would be slightly simpler, but it would miss exactly the mistake that the ordering comment warns about. It also means that a guide which refers to itself is reported.

Numbers need a rule of their own. Operands may be plain integers, including a negative one such as -1, so a token that parses as a whole number is accepted. I parse with the invariant culture and allow a leading sign, so the outcome does not depend on the regional settings of the developer's machine. The angle name 3cd4 begins with a digit but does not parse as an integer, so it has to be in the built-in list next to cd2 and cd4.

For the built-in names I considered `PresetGeometryFactory.Instance.Guides`, which the shape geometry view model walks as name and value pairs. It may well be the fuller source, but I would have to check that it holds every name needed here and that it is safe to read while a geometry is being built. A short local list of what these two shapes use avoids that question. The price is that a new shape using another built-in name produces a message until the list is extended, which is harmless and easy to understand, and the comment beside the list says so.

The check has to cover more than the guides. Connection points carry an angle and two coordinates, the text box carries four names, and path points carry two each. The closing item is an `OptionalExtension` and not a `DataSeries2`, so it is skipped as having no point. Adjust handles sit in `PlotDetails`, which not every shape has to fill, so I test both it and its `TextStyles` before looping. Without that test, a diagnostic could itself throw on a perfectly good shape.

I write a message and do not throw or assert. An exception would change what callers get in debug builds, and an assertion dialog is heavy for something that a developer can read in the output window. Marking the entry point as conditional on DEBUG makes the compiler drop both calls in release builds, so nothing is split or looked up there. The factory assigns the result of each method to its own `geometry` variable, and that keeps working because the signatures and return values are untouched.

The comments should follow the behaviour. The header gains a sentence saying that debug builds write a message for an undefined name, and the ordering comment says that a break in the order is reported as well. The header's statement that each call returns a new, independent model remains true, because the check only reads the model and keeps its set of names local.

A test, run in a debug build with a trace listener attached, should pin down that building each of the two shapes writes nothing, which also proves that the built-in list is complete for them. Feeding the check a small model with one misspelled operand should give exactly one message naming the shape, the guide and the bad name. A second model with two guides in the wrong order should give one message for the earlier guide. A model without handle details should pass through without an exception.

@@ -3,12 +3,15 @@
  * formulas, not computed coordinates. Each method fills the same parts in the same order: adjust
  * values in Items, guide formulas in SecondaryItems, connection points in LegendDetails, four
  * guide names in TitleText, and one point path in Entries. Every later part refers to earlier
- * entries only by name, so names must match exactly. Neither method reads or changes shared state;
- * each call returns a new, independent model.
+ * entries only by name, so names must match exactly. Debug builds write a message for each name
+ * that is not defined where it is used. Neither method reads or changes shared state; each call
+ * returns a new, independent model.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using GrapeCity.Documents.Excel.Drawing.OOModels;
     internal partial class PresetGeometryFactory
     {
@@ -33,7 +36,8 @@
             vfAdjust.Value = "val 105210";
             geometry.Items.Items.Add(vfAdjust);
             // Guides are listed so that each one names only adjust values, built-in names such as
-            // wd2, hc or b, or guides listed before it. Keep that order when inserting new guides.
+            // wd2, hc or b, or guides listed before it. Keep that order when inserting new guides;
+            // debug builds report a guide that breaks it.
             geometry.SecondaryItems = new NameValueList();
             geometry.SecondaryItems.Items = new List<NameValuePair>();
             NameValuePair guideSwd2 = new NameValuePair();
@@ -245,6 +249,7 @@
             OptionalExtension closeSegment = new OptionalExtension();
             path.Items.Add(closeSegment);
             geometry.Entries.Add(path);
+            ReportUndefinedNames("CreateFrameGeometry", geometry);
             return geometry;
         }
         /// <summary>
@@ -477,7 +482,73 @@
             OptionalExtension closeSegment = new OptionalExtension();
             path.Items.Add(closeSegment);
             geometry.Entries.Add(path);
+            ReportUndefinedNames("CreateAdjustableGeometry2", geometry);
             return geometry;
+        }
+        /// <summary>
+        /// Writes a debug message for each name in the model that is not an adjust value, a built-in
+        /// name or a guide listed earlier. The model is only read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUndefinedNames(string shape, ChartModel geometry)
+        {
+            // The built-in names that the shapes above use. Extend the list when a shape needs more.
+            HashSet<string> known = new HashSet<string>
+            {
+                "l", "t", "r", "b", "w", "h", "hc", "vc", "wd2", "hd2", "ss", "cd2", "cd4", "3cd4"
+            };
+            foreach (NameValuePair adjust in geometry.Items.Items)
+            {
+                known.Add(adjust.Name);
+            }
+            foreach (NameValuePair guide in geometry.SecondaryItems.Items)
+            {
+                // The first word of a formula is its operator; the others are numbers or names.
+                string operands = guide.Value.Substring(guide.Value.IndexOf(' ') + 1);
+                ReportIfUndefined(known, shape + " guide " + guide.Name, operands.Split(' '));
+                known.Add(guide.Name);
+            }
+            if (geometry.PlotDetails != null && geometry.PlotDetails.TextStyles != null)
+            {
+                foreach (TextStyle handle in geometry.PlotDetails.TextStyles)
+                {
+                    ReportIfUndefined(known, shape + " handle", handle.FontFamily, handle.FontSize,
+                        handle.FontColor, handle.Link.Address, handle.Link.DisplayText);
+                }
+            }
+            foreach (LinkedStyle site in geometry.LegendDetails.LinkedStyles)
+            {
+                ReportIfUndefined(known, shape + " connection point", site.Name, site.Link.Address,
+                    site.Link.DisplayText);
+            }
+            ReportIfUndefined(known, shape + " text box", geometry.TitleText.Family,
+                geometry.TitleText.Size, geometry.TitleText.Color, geometry.TitleText.Style);
+            foreach (SeriesEntry path in geometry.Entries)
+            {
+                foreach (CloneableBase item in path.Items)
+                {
+                    // The closing item is not a DataSeries2 and has no point to check.
+                    DataSeries2 segment = item as DataSeries2;
+                    if (segment != null)
+                    {
+                        foreach (LinkTarget point in segment.Values)
+                        {
+                            ReportIfUndefined(known, shape + " path", point.Address, point.DisplayText);
+                        }
+                    }
+                }
+            }
+        }
+        private static void ReportIfUndefined(HashSet<string> known, string place, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                long number;
+                if (!known.Contains(name) && !long.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    Debug.WriteLine(place + ": '" + name + "' is not defined at this point.");
+                }
+            }
         }
     }
 }
